Every visit to the backup page starts with no destination folder, and the folder dialog opens with nothing preselected, even when the user has just backed up to a folder moments ago. Anyone making several backups in a row has to find the same place each time.

Let the page offer the last few destinations used since the program started, newest first, so one can be picked directly. Browsing should open at the folder currently set, or else at the one used last. A destination that no longer exists must not be accepted from that list. The folder must still start out empty, so step 1 waits for a deliberate choice.

The destination folder lives only in the view model instance. OnBrowseCommand writes the dialog's SelectedPath into BackupFolder, and SetMigrationFolder copies BackupFolder into m_migrationFolder. Nothing keeps the value beyond that. The main view model assigns a new BackupViewModel when it selects the backup page, so the folder goes away with the previous instance. The dialog does not help either: only ShowNewFolderButton is set before ShowDialog, so the dialog gets no starting path, even when BackupFolder already has a value.

Since the instance is short-lived, the memory has to sit outside it. A private static list in this class is the smallest thing that outlives one page visit. Writing the folders to a settings file would also carry them across restarts, but that introduces a stored format, and the need I am addressing is repeated backups in one sitting. I keep it to the life of the process, with five entries, which is enough for a short pick list and leaves no room for it to grow.

The simplest alternative would be to fill BackupFolder with the last folder in the constructor. I decide against it. The folder is one of the values step 1 requires, so prefilling it would let step 1 become available without the user having looked at the destination. For a backup that is the wrong default. The recent folders are therefore only offered, and BackupFolder remains null until somebody picks, browses or otherwise sets it.

The next question is when a folder counts as used. Recording it in the browse handler would fill the list with folders the user tried and then abandoned, and would miss one that reached BackupFolder by another route. SetMigrationFolder is the better moment, because there the folder is handed to the migration as its target. I guard against an empty value at that point, so that a call made before a folder is set adds nothing to the list. The assignment to m_migrationFolder itself stays exactly as it is.

I do not know on which thread the base class calls SetMigrationFolder; it may well be a worker, which still has to be checked. An observable collection bound to the view could fail if it were changed there. So the static list is a plain List guarded by a lock, and each view model holds its own copy, taken when it is created. The copy does not change while a backup runs, but the next instance starts with the updated order, and that is when the list is wanted. The copy is replaced through the same Set call that BackupFolder uses, so the view is notified.

As an example, suppose a backup goes to D:\Backups and the user then opens the backup page again. Today BackupFolder is null and the dialog receives no SelectedPath. With the change BackupFolder is still null, but the recent list holds D:\Backups, and browsing starts with that path preselected. If BackupFolder is already E:\Archive, the dialog starts there instead, because the current choice outranks the history. One consequence is that pressing OK straight away now accepts the preselected folder, which seems the natural meaning; cancelling still leaves BackupFolder alone.

Ordering and duplicates need some care. Using D:\Backups, then E:\Archive, then d:\backups should give two entries, d:\backups followed by E:\Archive, since Windows paths normally differ only in spelling when the case differs. I therefore remove any match without regard to case before inserting at the front. When a sixth distinct folder arrives, the list briefly has six items and the one at index 5, the oldest, is dropped.

A remembered folder can vanish, for instance when a removable drive is unplugged. Picking such an entry must not set BackupFolder, because the step 1 check would be satisfied by a path that is gone. The pick handler tests Directory.Exists first; on failure it forgets the entry and refreshes this instance's copy, leaving the current folder untouched. A drive that comes back earns its place again the next time it is used. I check at the moment of picking and not while building the list, because probing five paths on every page visit could stall on an unreachable network share.

The view will need a control bound to the list and to the new command, passing the folder as its parameter; until then the better dialog start is the part users notice. Tests should pin down that a new instance starts with a null BackupFolder but sees the folder used by an earlier one, that a case variant moves to the front without duplicating, that the sixth folder pushes out the oldest, and that picking a deleted folder removes it and changes nothing else. Because the list is shared across instances, those tests should use distinct temporary folders and not assume an empty start.

@@ -1,8 +1,12 @@
 /*
  * Adapts the online migration flow for backups. It sets the caption, a default migration option
  * and three backup step titles, and adds a destination folder that must be chosen before step 1 is
- * enabled. SetMigrationFolder copies that folder into the base's migration folder.
+ * enabled. SetMigrationFolder copies that folder into the base's migration folder and remembers
+ * it, so that later backups in the same session can pick it again.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using GalaSoft.MvvmLight.Command;
 using Dalteren.transactions.UI.WinUI.Models;
 using System.Windows;
@@ -19,6 +23,7 @@
             caption = Properties.Resources.NavButton_Backup;
             BrowseCommand = new RelayCommand(OnBrowseCommand);
             NewBackupCommand = new RelayCommand(OnNewBackup);
+            SelectRecentFolderCommand = new RelayCommand<string>(OnSelectRecentFolder);
 
             // Preselecting this option means only the two dates and the folder remain to be filled
             // before step 1 is enabled.
@@ -44,6 +49,21 @@
             }
         }
 
+        private const int MaxRecentFolders = 5;
+
+        // Static because every visit to the backup page gets a new view model. Newest first; lock
+        // the list itself for every access.
+        private static readonly List<string> s_recentFolders = new List<string>();
+
+        // This instance's own copy, so the view never sees the shared list change.
+        private IList<string> m_recentBackupFolders = GetRecentFolders();
+        public IList<string> RecentBackupFolders
+        {
+            get { return m_recentBackupFolders; }
+            private set { Set(() => RecentBackupFolders, ref m_recentBackupFolders, value); }
+        }
+
+        public ICommand SelectRecentFolderCommand { get; private set; }
         public ICommand BrowseCommand { get; set; }
         public ICommand NewBackupCommand { get; private set; }
 
@@ -66,6 +86,11 @@
             using (var dlg = new System.Windows.Forms.FolderBrowserDialog())
             {
                 dlg.ShowNewFolderButton = true;
+                // Start at the folder already set, or else at the one used last.
+                if (!string.IsNullOrEmpty(this.BackupFolder))
+                    dlg.SelectedPath = this.BackupFolder;
+                else if (RecentBackupFolders.Count > 0)
+                    dlg.SelectedPath = RecentBackupFolders[0];
                 // Cancelling the folder dialog leaves BackupFolder and the step 1 state unchanged.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     this.BackupFolder = dlg.SelectedPath;
@@ -75,6 +100,43 @@
         protected override void SetMigrationFolder()
         {
             this.m_migrationFolder = this.BackupFolder;
+            if (!string.IsNullOrEmpty(this.BackupFolder))
+                RememberFolder(this.BackupFolder);
+        }
+
+        private void OnSelectRecentFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                this.BackupFolder = folder;
+                return;
+            }
+
+            // The folder is gone: stop offering it and keep the current choice.
+            lock (s_recentFolders)
+            {
+                s_recentFolders.Remove(folder);
+            }
+            RecentBackupFolders = GetRecentFolders();
+        }
+
+        private static IList<string> GetRecentFolders()
+        {
+            lock (s_recentFolders)
+            {
+                return new List<string>(s_recentFolders);
+            }
+        }
+
+        private static void RememberFolder(string folder)
+        {
+            lock (s_recentFolders)
+            {
+                s_recentFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+                s_recentFolders.Insert(0, folder);
+                if (s_recentFolders.Count > MaxRecentFolders)
+                    s_recentFolders.RemoveAt(MaxRecentFolders);
+            }
         }
 
         private void OnNewBackup()
